The tests check what the child does on OK after Replace or Add in the "Assignments Exist" modal. They never check what happens when the user picks Replace or Add and then cancels the child. Nothing should be deleted or copied then, and that guarantee is untested. Add on a group node is not covered at all, even though skipping areas that already exist matters most inside a group. The Replace case also never shows that the child opens after the click. Add cases for these paths so a regression in any of them fails a test.

The file drives a session through the tree-node menu of the inspection assignment setup. It opens the "Get Assignments" child and checks which rows end up in BuildingInspectionAssignment. Four rows are seeded. Type 1 has E1 N1 in NORTH and E2 S1 in SOUTH. Type 2 has E2 N1 and E1 N2, both in NORTH. Type 3 has none. `Session.Assignments()` prints each row without its key, so the seeded state reads "1 1 1 E1 N1", "1 1 2 E2 S1", "1 2 1 E2 N1", "1 2 1 E1 N2".

The header says the modal's Replace, Add or Cancel choice "decides what the child's OK does". That implies the choice alone changes nothing and the work happens only on the child's OK. The tests never check this. `CancelCopiesNothing` cancels the modal itself, or cancels the child when no modal was shown, with target type 3. No test picks Replace and then cancels the child. That is the dangerous path. If the delete ever runs on the Replace click instead of on OK, a user who backs out of the child silently loses type 2's two rows. The same goes for Add if rows are copied before OK.

The other gap is Add on a group node. `AddKeepsTheTargetsAssignmentsAndCopiesNoAreaTwice` runs on the whole inspection type. `AGroupNodeCountsDeletesAndCopiesThatGroupOnly` covers a group node only with no modal and with Replace. The skip-existing-area rule and the group filter never meet in one case. The seed data gives a clean check. Add on "AGRP_NORTH_2_1" copying from type 1 finds type 1's only NORTH row, E1 N1, and type 2 NORTH already holds area N1. So nothing may be copied, and the table must still be exactly the four seeded rows. Under a wrong implementation the outcome differs. If the group filter is ignored, E2 S1 is copied as "1 2 2 E2 S1". If the duplicate check is ignored, "1 2 1 E1 N1" appears. Either way the equality assertion fails. The group test already reads `GetStateValue("GetGroup")` from the active applet after opening the child. I can read it again after the Add click to confirm the child carries "NORTH" through the modal.

The state is compared against the seeded rows in more than one place, so I give those four strings a name once, next to `m_MODAL`. A `static readonly string[]` fits, because a const cannot hold an array. The tests already pass arrays to `Assert.Equal` against the list from `Session.Assignments()`, so comparing against this field works the same way. I leave the existing literals in the other tests as they are. They express expected states after a change, and rewriting them would add churn for no gain.

In the Replace test I split the single `session.Run("OnHasAssignmentsReplaceClick", "set gdInspectionTypes 1", "OnOK")` into two calls. The first one's output must contain "Page GetAssignedInspectors.aspx", the same page line the first test finds when the child opens without a modal. `CancelCopiesNothing` already shows that a modal Cancel opens no child, by asserting "GetAssignedInspectors" is absent. The matching positive check for Replace is missing. The command sequence stays identical, so the final assignment assertion is unaffected.

In the Add test the existing assertion only looks at `GetRange(2, 3)`. A stray extra row copied after key 5 would slip through. Asserting a total count of 5 closes that: four seeded rows plus the single S1 copy. Nothing existing is loosened.

For the cancel-after-choice case I write one test that covers both choices in sequence on target type 2 with source row 1. It chooses Replace, selects the row, presses OnCancel and compares with the seeded rows. It then does the same with Add. Reopening the child in the same session is already done in `AGroupNodeCountsDeletesAndCopiesThatGroupOnly`, so running both halves in one test follows an established pattern. Under correct behaviour both comparisons equal the four seeded rows. If Replace deleted on the click, the first comparison would show only "1 1 1 E1 N1", "1 1 2 E2 S1".

The header comment gets one more sentence: nothing is deleted or copied until the child's OK, so Cancel in the child keeps the target as it was. The new test now pins that down. No production code, helper or public name changes. The new field and test methods are private to the test class or discovered by xUnit. Nothing else refers to this file.

@@ -2,7 +2,8 @@
  * Checks how the child applet opened from a tree-node menu copies one inspection type's
  * assignments into another. When the target already has assignments, a modal window asks first,
  * and its Replace, Add or Cancel choice decides what the child's OK does. A group node limits the
- * counting, deleting and copying to that group.
+ * counting, deleting and copying to that group. Nothing is deleted or copied until the child's OK,
+ * so Cancel in the child keeps the target as it was, whichever choice the modal got.
  */
 using Xunit;
 
@@ -19,6 +20,11 @@
 		/// This page line is printed only when the target already holds assignments.
 		/// </summary>
 		private const string m_MODAL = "Modal \"Assignments Exist\" HasInspectionAssignments.aspx";
+
+		/// <summary>
+		/// The assignments as seeded by m_ROWS, for cases that must leave them untouched.
+		/// </summary>
+		private static readonly string[] m_ORIGINAL = { "1 1 1 E1 N1", "1 1 2 E2 S1", "1 2 1 E2 N1", "1 2 1 E1 N2" };
 
 		[Fact]
 		public void WithoutAssignmentsTheChildCopiesThoseOfTheChosenInspectionType()
@@ -42,7 +48,8 @@
 			// Type 2 holds keys 3 and 4, so the modal opens, and Replace deletes both before
 			// copying.
 			Assert.Contains(m_MODAL, session.Run("OnInspTypeGetAssignments REVW_2_1"));
-			session.Run("OnHasAssignmentsReplaceClick", "set gdInspectionTypes 1", "OnOK");
+			Assert.Contains("Page GetAssignedInspectors.aspx", session.Run("OnHasAssignmentsReplaceClick"));
+			session.Run("set gdInspectionTypes 1", "OnOK");
 
 			Assert.Equal(new[] { "1 1 1 E1 N1", "1 1 2 E2 S1", "1 2 1 E1 N1", "1 2 2 E2 S1" }, Session.Assignments());
 		}
@@ -56,6 +63,7 @@
 			session.Run("OnInspTypeGetAssignments REVW_2_1", "OnHasAssignmentsAddClick", "set gdInspectionTypes 1", "OnOK");
 
 			Assert.Equal(new[] { "1 2 1 E2 N1", "1 2 1 E1 N2", "1 2 2 E2 S1" }, Session.Assignments().GetRange(2, 3));
+			Assert.Equal(5, Session.Assignments().Count);
 		}
 
 		[Fact]
@@ -68,6 +76,19 @@
 			Assert.IsType<InspectionAssignmentSetupApplet>(session.Page.Active);
 			session.Run("OnInspTypeGetAssignments REVW_3_1", "set gdInspectionTypes 1", "OnCancel");
 			Assert.Equal(4, Session.Assignments().Count);
+		}
+
+		[Fact]
+		public void ReplaceOrAddThenCancelInTheChildKeepsTheTargetsAssignments()
+		{
+			Session session = new Session(m_ROWS);
+
+			// The modal's choice only decides what OK does, so cancelling the child after Replace
+			// deletes nothing, and cancelling it after Add copies nothing.
+			session.Run("OnInspTypeGetAssignments REVW_2_1", "OnHasAssignmentsReplaceClick", "set gdInspectionTypes 1", "OnCancel");
+			Assert.Equal(m_ORIGINAL, Session.Assignments());
+			session.Run("OnInspTypeGetAssignments REVW_2_1", "OnHasAssignmentsAddClick", "set gdInspectionTypes 1", "OnCancel");
+			Assert.Equal(m_ORIGINAL, Session.Assignments());
 		}
 
 		[Fact]
@@ -86,5 +107,19 @@
 				session.Run("OnHasAssignmentsReplaceClick", "set gdInspectionTypes 1", "OnOK").Replace("\r", ""));
 			Assert.Equal(new[] { "1 1 1 E1 N1", "1 1 2 E2 S1", "1 2 2 E2 S1", "1 2 1 E1 N1" }, Session.Assignments());
 		}
+
+		[Fact]
+		public void AddOnAGroupNodeCopiesNoAreaTheGroupAlreadyHas()
+		{
+			Session session = new Session(m_ROWS);
+
+			// Type 2 NORTH already has N1, and type 1's only NORTH row is E1 N1, so Add copies
+			// nothing. Type 1's SOUTH row stays out because the node is NORTH.
+			Assert.Contains(m_MODAL, session.Run("OnGetAssignments AGRP_NORTH_2_1"));
+			session.Run("OnHasAssignmentsAddClick");
+			Assert.Equal("NORTH", session.Page.Active.GetStateValue("GetGroup"));
+			session.Run("set gdInspectionTypes 1", "OnOK");
+			Assert.Equal(m_ORIGINAL, Session.Assignments());
+		}
 	}
 }
